When the areas cannot be fetched, for example because the database is down or the data access is not registered, building the area editor throws. Whoever edits a device then loses the editor because of one failed lookup, with nothing on it to explain why.

The editor should still come up when loading fails, with no areas to choose from and with its selected value left alone. It should tell the user in a tooltip that the areas could not be loaded and what the underlying cause is. Code and styles should be able to read the failure from the control. Successful loading must behave as before.

The constructor of AreaEditor asks the service locator for an ISimpleGetDataAccess<Area>, calls Get and later hands the result, sorted by AreaDesc, to Areas.AddRange. Nothing around those calls handles a failure. A missing registration, an unreachable database or a broken query therefore leaves the constructor as an exception, and no control exists afterwards.

That matters because of who builds this control. DeviceViewModel names AreaEditor in an Editor attribute together with SelectedValue, so an editor host, probably a property grid, creates the instance. Our own code has no natural spot around that creation to catch anything, and the host most likely wraps the exception or lets it reach the dispatcher. The control itself is the only place that knows the area lookup is optional for its existence, so I handle the failure there.

There are two moments at which loading can fail. The locator and Get can throw straight away, but if Get returns a deferred sequence, the real read only happens when the sorted result is enumerated, which today is inside AddRange. A try block around the first line alone would miss that. I move the whole chain into a LoadAreas method and end it with ToList, so the read completes inside the try. The OrderBy stays directly on what Get returns; if that is a queryable, the ordering is still done by the same provider as now and does not shift to an in-memory comparison.

I catch Exception rather than a list of types. The data access is an interface, so I cannot know which exceptions an implementation raises, and a narrow list would bring the same breakage back for the one I forget. The price of a broad catch is that it can hide mistakes, so the failure must not vanish. The exception object is kept in a read-only dependency property, LoadError, which is null unless loading failed. It holds the full exception with its stack trace, and a style can trigger on it. Read-only is right because only the control can know the answer.

A property alone would show the user nothing until a style picks it up, so the control also sets its ToolTip. The text uses GetBaseException().Message, because locator and data layers tend to wrap the real cause in a general message. I considered disabling the control as well, but WPF does not show tooltips on disabled elements by default, which would hide the very explanation I am adding.

Take a Get that throws an exception with the message "Loading failed" around an inner one with "Server not reachable". Under the present lines the constructor throws and there is no editor. Under the new lines the instance exists, Areas is empty, LoadError is the outer exception, and the tooltip reads "The areas could not be loaded: Server not reachable". With two areas described as "Weld" and "Paint", both versions fill Areas with Paint and then Weld, and the new one leaves LoadError null and sets no tooltip.

SelectedValue needs care, because it binds two-way by default and a changed value would travel back to the device. LoadAreas does not touch it, so a bound 3 is not reset to 0 by the failure path. What still has to be checked is the theme style: a selector in it that finds no matching item for 3 should not push an empty selection back. There is also no retry; a new attempt happens when a new editor is built, which seems enough for a short-lived control.

A test should register a data access whose Get throws and assert that construction succeeds, Areas is empty, LoadError is that exception and the tooltip contains the innermost message. A second case should return a sequence that throws only on enumeration, since that is the path a later simplification would most easily lose. A third should pin the sorted result and the null LoadError on success. The tests need an STA thread, as any WPF control does.

@@ -1,8 +1,11 @@
 /*
  * Loads all areas through the service locator's ISimpleGetDataAccess<Area> when the control is
- * built, sorts them by AreaDesc and exposes them as Areas. SelectedValue carries the chosen short
+ * built, sorts them by AreaDesc and exposes them as Areas. If loading fails, Areas stays empty, the
+ * tooltip names the cause and LoadError holds the exception. SelectedValue carries the chosen short
  * value two-way. Its look comes from a theme style keyed to its own type.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
 using System.Windows;
@@ -33,6 +36,18 @@
                 typeof(AreaEditor),
                 new FrameworkPropertyMetadata((short)0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
+        private static readonly DependencyPropertyKey LoadErrorPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                nameof(LoadError),
+                typeof(Exception),
+                typeof(AreaEditor),
+                new FrameworkPropertyMetadata(null));
+
+        /// <summary>
+        /// The exception that kept the areas from being loaded, or null if loading succeeded.
+        /// </summary>
+        public static readonly DependencyProperty LoadErrorProperty = LoadErrorPropertyKey.DependencyProperty;
+
         static AreaEditor()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(AreaEditor), new FrameworkPropertyMetadata(typeof(AreaEditor)));
@@ -40,7 +55,7 @@
 
         public AreaEditor()
         {
-            var areas = CommonServiceLocator.ServiceLocator.Current.GetInstance<ISimpleGetDataAccess<Area>>().Get();
+            var areas = this.LoadAreas();
             // Gives each control its own list, so filling it does not change the metadata default
             // list that every instance starts with.
             this.SetCurrentValue(AreasProperty, new ReactiveList<Area>());
@@ -48,7 +63,7 @@
             using (this.Areas.SuppressChangeNotifications())
             {
                 this.Areas.Clear();
-                this.Areas.AddRange(areas.OrderBy(x => x.AreaDesc));
+                this.Areas.AddRange(areas);
             }
         }
 
@@ -63,5 +78,25 @@
             get => (short)this.GetValue(SelectedValueProperty);
             set => this.SetValue(SelectedValueProperty, value);
         }
+
+        public Exception LoadError => (Exception)this.GetValue(LoadErrorProperty);
+
+        private IEnumerable<Area> LoadAreas()
+        {
+            try
+            {
+                // ToList completes a deferred read here, so that its failure is caught as well.
+                return CommonServiceLocator.ServiceLocator.Current.GetInstance<ISimpleGetDataAccess<Area>>().Get()
+                    .OrderBy(x => x.AreaDesc)
+                    .ToList();
+            }
+            catch (Exception ex)
+            {
+                // An exception here would keep the whole editor from being created.
+                this.SetValue(LoadErrorPropertyKey, ex);
+                this.ToolTip = $"The areas could not be loaded: {ex.GetBaseException().Message}";
+                return Enumerable.Empty<Area>();
+            }
+        }
     }
 }
